A zipline ride has no momentum. The hook jumps to full speed the moment it grabs the line, holds that speed, and stops dead at the end, with the ride sound flat throughout. Worse, a line that runs level to the left, down and to the left, or straight down ends on its first frame. We want rides that travel to their end in any direction, even when the hook starts slightly past it. Designers should be able to tune a gradual start, braking and a matching sound pitch per hook. Existing hooks must keep constant speed and unchanged sound until tuned.

The riding part of Update does two jobs in a few statements. It slides the hook towards m_to with Vector3.MoveTowards by m_speed times Time.deltaTime, then decides whether the ride is over. Both are too simple for what a zipline should do, and they meet in the same place, so I want to treat them together as one piece of ride logic.

The arrival decision is the part that is actually wrong. It asks whether the hook's x is at least m_to.x and its y is at least m_to.y. That works as a sign of arrival only if at least one of those coordinates has to increase during the ride. When neither does, the condition already holds at the start, and the end callback runs after a single step.

Take a hook at (10, 5) with an end point of (2, 1), speed 5 and a frame of 0.02 seconds. The step is 0.1 units, so the hook lands at about (9.91, 4.96). Both coordinates are above the end point's, m_speed becomes 0 and m_onMoveEnd runs with almost the whole line still ahead. Zipline passes its DetachHook as that callback, so the rider is probably let go right there. A line going left and up escapes this because y is still short, and one going right and down escapes it because x is.

I could patch the comparison by remembering the sign of each axis, but that keeps an indirect test alive and leaves level and vertical lines as special cases. Distance answers the question directly. If I measure what remains to m_to before moving, the ride is over exactly when this frame's step is at least that long. In the example the remaining distance is about 8.94 and the step is 0.1, so the hook moves on and the rider stays attached.

On arrival I assign m_to to the position outright instead of moving and then comparing. That gives the same landing point MoveTowards gives when the target is within one step, and the decision no longer depends on reading back a position that has been through a transform. The rest of the arrival branch keeps its order: m_speed goes to 0, then the callback runs if there is one, and AdjustPosition is not called on that frame.

The momentum half needs a quantity that says how far into its stride the hook is. I use one ramp value from 0 to 1. It is the smaller of the distance travelled over an acceleration distance and the distance remaining over a braking distance, with each side ignored when its distance is zero. Speed and sound pitch both read from that value, so they cannot drift apart.

I prefer distances to times or to acceleration in units per second squared. The braking side has to know where the end is, and distance gives that without solving for a stopping point. It also suits someone tuning a level, who can see how many units of line the hook takes to slow. Speed still comes from the caller: Zipline hands Move either its own m_speedX or a requested speed, and I treat that as the cruising speed.

Suppose a level line runs from (0, 0) to (10, 0) at speed 5, with both distances at 2 and the end speed ratio at 0.5. Today every 0.02 second frame moves 0.1 units. With the ramp, the first frame has a ramp of 0 and a speed of 2.5, so it moves 0.05. After 1 unit the ramp is 0.5 and the speed 3.75, giving 0.075. Through the middle it is back to 0.1, and with 1 unit left it is 3.75 again.

The speed at the ends must not be zero. With a ramp that starts at 0 and a speed proportional to it, the hook would never leave its starting point, and near the end it would creep without arriving. That is why the end ratio has an inspector range starting at 0.05, and why it is a fraction of the cruising speed: a fast line then also starts and finishes faster.

Short lines need no separate treatment. On a 2 unit line with both distances at 2, the two sides of the ramp meet at 0.5 in the middle, so the hook peaks near 3.75 and slows again. Taking the minimum handles the overlap, and I do not have to store a ride length or shrink the two zones to fit.

The travelled distance has to restart with each ride, so Move resets it alongside the new end point and speed. Move also takes a from argument that it does not use, and the ride starts wherever the hook's pivot already is. I keep it that way and say so in a comment, because Zipline offsets the hook so that its head sits on the line, and from may therefore differ from the pivot. Measuring from it could shift the ramp by that offset.

The loop sound follows the same ramp. I record the pitch of the source when Play returns it and scale from there, instead of assuming it is 1. With a slow pitch ratio of 0.8 the multiplier is 0.8 at a ramp of 0, 0.9 at 0.5 and 1 at full speed. OnDetachZipline pauses the source and now also restores its recorded pitch, so a reused source begins the next ride clean. I check the source before reading its pitch, since whether Play can return nothing still has to be checked.

The defaults matter because existing hooks will not have these values set. Both distances default to 0, which leaves the ramp at 1, so the step is m_speed times the frame time as before. The slow pitch ratio defaults to 1, which leaves the recorded pitch alone. The visible differences without tuning are that lines which used to end at once now run to their end, and that a hook starting slightly past its end point slides back to it instead of finishing immediately.

A test should place a hook on lines running right, left, up, down and along both left diagonals, and check that the callback comes only when the position equals the end point. It should check that untuned steps equal speed times frame time, that a tuned ride still arrives with the end ratio at its minimum, and that a second ride on the same hook starts slow again. For sound, it should check the pitch at both ends and in the middle, and that detaching restores the recorded value.

@@ -1,7 +1,9 @@
 /*
  * Carries a locked character along a zipline. Lock makes the character a child of the hook, and
- * Move sets the end point, speed and end callback. Update then slides the hook there, keeping the
- * character's hat on the hook's tail point, and runs the callback on arrival. After Unlock, the
+ * Move sets the end point, cruising speed and end callback. Update then slides the hook there, in
+ * any direction, keeping the character's hat on the hook's tail point, and runs the callback on
+ * arrival. The ride can pick up speed at the start and brake before the end, and the pitch of the
+ * ride sound can follow; both are set in the inspector and are off by default. After Unlock, the
  * hook becomes a child of the character, and Update keeps its tail on the hat. While riding,
  * contact with another hook or a Player-tagged collider goes to the Killer base, then destroys the
  * hook and sets the rider's death state, unless this hook is tagged Player.
@@ -28,10 +30,32 @@
     [SerializeField]
     private AudioClip m_soundHookOnZip;
 
+    // Distance over which the hook works up to its cruising speed; 0 starts at full speed.
+    [SerializeField]
+    private float m_accelerateDistance = 0;
+
+    // Distance before the end point over which the hook slows down; 0 keeps full speed to the end.
+    [SerializeField]
+    private float m_brakeDistance = 0;
+
+    // Part of the cruising speed used at the very start and the very end of a ramp. It stays above
+    // zero, or the hook would never get going and never arrive.
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float m_endSpeedRatio = 0.5f;
+
+    // Pitch of the ride sound at the slow ends of a ramp, relative to its normal pitch; 1 keeps the
+    // pitch constant.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float m_slowPitchRatio = 1;
+
     private Transform m_transform;
     private Transform m_tailTransform;
 
-    private float m_speed = 0;
+    private float m_speed = 0; // cruising speed of the current ride
+    private float m_travelled = 0; // distance covered since Move
+    private float m_soundBasePitch = 1; // pitch of the ride sound at full speed
     private GameObject m_target;
     private Transform m_targetTransform;
     private CharacterBase m_character;
@@ -135,6 +159,9 @@
     {
         m_to = to;
         m_speed = speed;
+        // The ride starts at the hook's current position, which may differ from the from argument,
+        // so the distance is counted step by step.
+        m_travelled = 0;
         m_onMoveEnd = onMoveEnd;
     }
 
@@ -162,12 +189,26 @@
             return;
         }
 
-        m_transform.position = Vector3.MoveTowards(m_transform.position, m_to, m_speed * Time.deltaTime);
-
-        // Arrival needs both x and y to reach the end point. MoveTowards lands exactly on it once
-        // it is within one step; for example, speed 5 at 0.02 s per frame moves 0.1 units a frame.
-        if (m_transform.position.x >= m_to.x && m_transform.position.y >= m_to.y)
-        {
+        Ride(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the hook and its rider one frame along the line, and ends the ride on arrival.
+    /// </summary>
+    void Ride(float deltaTime)
+    {
+        float remaining = Vector3.Distance(m_transform.position, m_to);
+        float ramp = GetSpeedRamp(remaining);
+        float step = m_speed * Mathf.Lerp(m_endSpeedRatio, 1, ramp) * deltaTime;
+
+        UpdateSoundPitch(ramp);
+
+        // The hook arrives once the end point is within one step, whichever way the line runs; for
+        // example, speed 5 at 0.02 s per frame moves 0.1 units a frame at full speed.
+        if (step >= remaining)
+        {
+            m_transform.position = m_to;
+
             // Zipline's DetachHook unlocks here, which clears m_target, so later frames take the
             // follow branch.
             m_speed = 0;
@@ -175,10 +216,41 @@
             {
                 m_onMoveEnd(this, m_target);
             }
-        }
-        else
-        {
-            AdjustPosition();
+            return;
+        }
+
+        m_transform.position = Vector3.MoveTowards(m_transform.position, m_to, step);
+        m_travelled += step;
+        AdjustPosition();
+    }
+
+    /// <summary>
+    /// How far the hook is into its stride: 0 at the slow ends of the ride, 1 at cruising speed.
+    /// </summary>
+    float GetSpeedRamp(float remaining)
+    {
+        float ramp = 1;
+
+        if (m_accelerateDistance > 0)
+        {
+            ramp = Mathf.Min(ramp, m_travelled / m_accelerateDistance);
+        }
+
+        // On a line too short for both ramps the lower one wins, so the hook brakes in time without
+        // ever reaching full speed.
+        if (m_brakeDistance > 0)
+        {
+            ramp = Mathf.Min(ramp, remaining / m_brakeDistance);
+        }
+
+        return ramp;
+    }
+
+    void UpdateSoundPitch(float ramp)
+    {
+        if (m_soundOnZipLinePlayer)
+        {
+            m_soundOnZipLinePlayer.pitch = m_soundBasePitch * Mathf.Lerp(m_slowPitchRatio, 1, ramp);
         }
     }
 
@@ -252,6 +324,11 @@
         if (m_soundOnZipLinePlayer == null)
         {
             m_soundOnZipLinePlayer = AudioManager.Instance().Play(m_soundOnZipLine, this.transform, true);
+            // The ride scales the pitch from this value, and OnDetachZipline puts it back.
+            if (m_soundOnZipLinePlayer)
+            {
+                m_soundBasePitch = m_soundOnZipLinePlayer.pitch;
+            }
         }
         else
         {
@@ -264,6 +341,8 @@
         if (m_soundOnZipLinePlayer)
         {
             m_soundOnZipLinePlayer.Pause();
+            // The source is reused, so the next ride must not start from a lowered pitch.
+            m_soundOnZipLinePlayer.pitch = m_soundBasePitch;
         }
     }
 }
